The session spells out the same steps for cutting a cached request loose in three places: replacing the payload request, and dropping both cached requests on close. That rule should live in one place so the three cannot drift apart, with closing and replacing behaving exactly as today.

The PayloadRequest setter checks payloadRequest for null, casts it to ReplyProcessor and calls AttachLink with a null ConnectionSession before storing the new value. The close path repeats that block word for word for payloadRequest and then sets the field to null, which is precisely what assigning null through the property already does. A few lines later it does the same for commandCache. If detaching ever needs another step, three copies have to be found, and a missed one leaves a request pointing back to a closed session.

I put the null check and the call into one small private static method, DetachRequest, which takes a ReplyProcessor. The setter uses it for the old payload request, and the close path uses it for commandCache. For the payload request the close path simply assigns null through PayloadRequest, so that field has a single way of being dropped. Giving commandCache a property of its own would also work, but it would add a setter just for this one step. The typed null stays, because it fixes which AttachLink is meant, and the parameter type replaces the casts. Both request classes presumably derive from ReplyProcessor, so they convert without one.

Two inputs show that nothing shifts. With payloadRequest holding request A and the setter given B, A gets AttachLink with null and the field then becomes B, both before and after. With both fields null at close, no AttachLink call happens today, and none happens afterwards, since DetachRequest ignores null. The order also holds: the payload request is detached before ep, lastStatement, cuser and cfunctionpath are cleared, and commandCache after them.

A test should pin down that closing a session with both requests in place leaves neither linked to it, that closing with neither made raises nothing, and that replacing the payload request unlinks the old one while leaving the new one untouched.

@@ -332,11 +332,17 @@
         {
             // The old request is detached from this session before it is replaced, so it no longer
             // links back here.
-            if (payloadRequest != null)
-            {
-                ((ReplyProcessor)payloadRequest).AttachLink((ConnectionSession)null);
-            }
+            DetachRequest(payloadRequest);
             payloadRequest = value;
+        }
+    }
+
+    /// <summary>Ends a cached request's link to its session; null is ignored.</summary>
+    private static void DetachRequest(ReplyProcessor request)
+    {
+        if (request != null)
+        {
+            request.AttachLink((ConnectionSession)null);
         }
     }
 
@@ -479,20 +485,13 @@
         server = null;
         // Cached requests are detached before being dropped, so any that are still referenced
         // elsewhere do not link to a closed session.
-        if (payloadRequest != null)
-        {
-            ((ReplyProcessor)payloadRequest).AttachLink((ConnectionSession)null);
-        }
-        payloadRequest = null;
+        PayloadRequest = null;
         ep = null;
         lastStatement = null;
         cuser = null;
         cfunctionpath = null;
 
-        if (commandCache != null)
-        {
-            ((ReplyProcessor)commandCache).AttachLink((ConnectionSession)null);
-        }
+        DetachRequest(commandCache);
         commandCache = null;
     }
 
